When an update or a delete of a product matches no row, nothing records it: the server raises no error, and the only sign is an affected-row count of 0 that a caller can easily ignore. Such misses should leave a warning in the application's trace output that says which operation it was and which ProductID it was for. Results and exceptions must stay as they are.

The update factory hands back a command that succeeds even when its key matches nothing. Its own comment says so: zero rows are affected, no error is raised, and the return value of ExecuteNonQuery is the only hint. The delete command has the same blind spot, because a key that is already gone is not an error to the server either. If a caller drops that return value, a lost save looks exactly like a good one, and nobody can say later which product it concerned.

These methods only build commands, so I cannot test a row count here directly. SqlCommand does raise StatementCompleted with the count the server reports, and a handler attached at creation runs whenever the caller executes the command. That keeps the factories' signatures and return type as they are, and the load-and-save code that calls CreateUpdate and CreateDelete needs no change. Throwing on zero rows would be louder, but it would break any caller that accepts a miss, for instance when deleting something already removed. A trace warning is the right weight, and Trace belongs to the platform, so no logging library comes in.

Take an update with @ProductID set to 42 and no such row. Today ExecuteNonQuery returns 0 and nothing else happens. With the handler it still returns 0, and the trace receives "UPDATE on [Product] affected 0 rows for ProductID 42." If row 42 exists, the count is 1, the handler returns at once and the trace stays silent. A delete of 42 behaves alike, with DELETE as the first word. The key is read when the event fires, not when the command is built, because at that point its Value is still null; this also makes the message right if one command is reused for several keys.

Two server-side settings affect this. With NOCOUNT on, no count is sent, so no warning appears. A trigger on the table that leaves counts on can report its own statements through the same event, so a zero from inside a trigger would also be traced. I accept that for a diagnostic and say it in the helper's comment. The insert stays out of this: it has no key to miss. Only the key goes into the message, so prices and descriptions stay out of the trace. The comment calling the return value the only sign of a missing product stops being true and has to be reworded.

A test with a trace listener should pin down four cases: an update and a delete of an absent key each give one warning with the right word and key, and the same operations on an existing row give none. It should also confirm that ExecuteNonQuery still returns 0 and 1 respectively, on a table without triggers. Whether some caller regularly deletes absent products, and would fill the trace with warnings, still has to be checked.

@@ -146,8 +146,8 @@
             // The SET list must stay in step with the insert statement's column list, or a column
             // saved on insert would never change on update. If no row has the given [ProductID],
             // the statement affects zero rows and raises no error. ExecuteNonQuery then returns 0,
-            // which is the only sign the product was missing. A matching row returns 1, because
-            // the WHERE clause tests the key column for equality.
+            // and the handler attached below writes a trace warning that names the key. A matching
+            // row returns 1, because the WHERE clause tests the key column for equality.
             string strCommandText = @"UPDATE [Product]
 SET [ProductPLUCode] = @ProductPLUCode, [ProductTypeID] = @ProductTypeID, [ProductDescription] = @ProductDescription, [ProductPackagingID] = @ProductPackagingID, [ProductPrice] = @ProductPrice, [PriceLvl1] = @PriceLvl1, [PriceLvl2] = @PriceLvl2, [PriceLvl3] = @PriceLvl3, [PriceLvl4] = @PriceLvl4, [PriceLvl5] = @PriceLvl5, [PriceLvl6] = @PriceLvl6, [PriceLvl7] = @PriceLvl7, [PriceLvl8] = @PriceLvl8, [PriceLvl9] = @PriceLvl9, [PriceLvl10] = @PriceLvl10, [PriceLvl11] = @PriceLvl11, [PriceLvl12] = @PriceLvl12, [PriceLvl13] = @PriceLvl13, [PriceLvl14] = @PriceLvl14, [PriceLvl15] = @PriceLvl15, [PriceLvl16] = @PriceLvl16, [PriceLvl17] = @PriceLvl17, [PriceLvl18] = @PriceLvl18, [PriceLvl19] = @PriceLvl19, [PriceLvl20] = @PriceLvl20, [ProductInactive] = @ProductInactive, [ProductWeightBased] = @ProductWeightBased, [ProductEANBarcode] = @ProductEANBarcode, [CyhperType] = @CyhperType, [CompanyTypeID] = @CompanyTypeID, [ProductAccountingCode] = @ProductAccountingCode, [ProductTax] = @ProductTax, [ProductLocationID] = @ProductLocationID, [ProductWeight] = @ProductWeight, [ProductTypeOrder] = @ProductTypeOrder, [SpecieCode] = @SpecieCode, [ProductAreaID] = @ProductAreaID, [ProductGroupID] = @ProductGroupID, [ProductCost] = @ProductCost, [ProductOrderWarn] = @ProductOrderWarn, [ProductCustomText1] = @ProductCustomText1, [ProductCustomText2] = @ProductCustomText2, [ProductCustomerCode] = @ProductCustomerCode, [ProductIsSynch] = @ProductIsSynch, [PackSizeID] = @PackSizeID, [ProductLastSyncBL] = @ProductLastSyncBL, [ProductLastSyncBN] = @ProductLastSyncBN, [ProductLastSyncFS] = @ProductLastSyncFS, [ProductBrandName] = @ProductBrandName, [UnitOfMeasureID] = @UnitOfMeasureID, [ProductCurrentQTY] = @ProductCurrentQTY, [ProductCurrentWeight] = @ProductCurrentWeight, [PriceLvl21] = @PriceLvl21, [PriceLvl22] = @PriceLvl22, [PriceLvl23] = @PriceLvl23, [PriceLvl24] = @PriceLvl24, [PriceLvl25] = @PriceLvl25, [PriceLvl26] = @PriceLvl26, [PriceLvl27] = @PriceLvl27, [PriceLvl28] = @PriceLvl28, [PriceLvl29] = @PriceLvl29, [PriceLvl30] = @PriceLvl30, [ProductCustomText3] = @ProductCustomText3, [ProductCustomText4] = @ProductCustomText4, [ProductCustomText5] = @ProductCustomText5, [ProductReplacementCode1] = @ProductReplacementCode1, [ProductReplacementCode2] = @ProductReplacementCode2, [ProductMinPrice] = @ProductMinPrice, [ProductGLCode] = @ProductGLCode, [ProductCategoryID] = @ProductCategoryID, [ProductFeightCost] = @ProductFeightCost, [ProductExcludeOrderSearch] = @ProductExcludeOrderSearch, [ProductAveWeight] = @ProductAveWeight, [IsEnableCarton] = @IsEnableCarton, [ProductMarkProduction] = @ProductMarkProduction, [ProductOnCost] = @ProductOnCost, [ProductOnHold] = @ProductOnHold, [ProductMaxPrice] = @ProductMaxPrice, [IntegrationSystemProductID] = @IntegrationSystemProductID, [ProductWebDescription] = @ProductWebDescription, [CUACategory] = @CUACategory, [CUASubCategory] = @CUASubCategory, [ProductExcludePriceReset] = @ProductExcludePriceReset, [IntegrationSystemProductSource] = @IntegrationSystemProductSource, [ProductDefaultQuantity] = @ProductDefaultQuantity
 WHERE ([ProductID] = @ProductID)";
@@ -249,6 +249,8 @@
                     { "@ProductDefaultQuantity", SqlDbType.Decimal }
                 }
             };
+            // The server accepts an update that finds no row, so leave a trace of it.
+            TraceWhenNoRowAffected(scCommand, "UPDATE");
             // Returned with every Value still null. The caller must set all of them, including
             // @ProductID, before executing, because an unset parameter makes the server reject the
             // whole statement rather than skip that column.
@@ -281,9 +283,35 @@
                     { "@ProductID", SqlDbType.Int }
                 }
             };
+            // A delete of a product that is already gone raises no error, so leave a trace of it.
+            TraceWhenNoRowAffected(scCommand, "DELETE");
             // Returned unexecuted. @ProductID must be assigned before execution, since a null
             // Value is reported as a missing parameter and nothing is deleted.
             return scCommand;
         }
+
+        /// <summary>
+        /// Makes the command write a trace warning whenever the server reports that a statement
+        /// affected zero rows. The result of the execution is not changed. Nothing is traced while
+        /// NOCOUNT is on, because the server then sends no count. A trigger that leaves its counts
+        /// on reports its own statements here too, so a zero can also come from inside a trigger.
+        /// </summary>
+        private static void TraceWhenNoRowAffected(SqlCommand scCommand, string strStatement)
+        {
+            scCommand.StatementCompleted += (sender, e) =>
+            {
+                if (e.RecordCount != 0)
+                {
+                    return;
+                }
+
+                // The key is read here, not when the handler is attached, because the caller
+                // assigns it only after the factory has returned the command.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} on [Product] affected 0 rows for ProductID {1}.",
+                    strStatement,
+                    scCommand.Parameters["@ProductID"].Value);
+            };
+        }
     }
 }
